The picker's placeholder text cannot be supplied through a data binding: it only shows up when it is assigned directly in code or as a plain literal. Make PlaceholderText a properly bindable property, so that bound text and later changes to it reach the picker. Existing direct assignments must keep working.

PlaceholderText looks bindable, but two things stop it from being so. Its BindableProperty field is private, so no page can name it in a SetBinding call, and the XAML loader, which looks for an accessible static field, probably rejects a binding on it too. Even with the field reachable, a binding writes through SetValue on the bindable property and never runs the CLR setter, and that setter is the only place here that copies the text to _viewPicker.Title. The property is created with no changed callback, so the stored value and the visible title would drift apart.

Both halves have to change together. I make PlaceholderTextProperty public and give it a changed callback that sets the Title, using the string-and-type form of Create, which accepts the callback directly. The name, string type, empty default and TwoWay mode stay as they are. The setter then only needs SetValue, because every route to the value passes through the callback. Keeping the copy in the setter as well would just assign Title twice.

ItemDisplay follows the same setter-only pattern, but I leave its behaviour alone on purpose. Its value is itself a BindingBase, and with a public bindable property the XAML loader would probably treat {Binding Name} as a binding on the control instead of as the value to hand over. Its field stays private, so its setter remains the way in. Only its comment needs rewording, since it compares itself to PlaceholderText and that stops being true.

Take a view model whose Hint is "Choose a unit", later "Choose a room". Today code outside the class cannot attach that binding at all, and a bare SetValue with "Choose a unit" leaves Title untouched; afterwards Title becomes "Choose a unit" and then "Choose a room". Assigning PlaceholderText = "Choose a unit" directly gives that Title both before and after. One small difference: assigning "" to a fresh control equals the default, so the callback does not fire and Title keeps its initial value, which should look equally blank. A test should pin the bound initial value, a later change and the direct assignment.

@@ -25,9 +25,11 @@
 
         private Picker _viewPicker { get; set; }
 
-        private static readonly BindableProperty PlaceholderTextProperty =
-BindableProperty.Create<PickerIcon_ArrowDownView, string>
-(w => w.PlaceholderText, "", BindingMode.TwoWay);
+        /// <summary>
+        /// Changes go through PlaceholderTextChanged, which hands the new text to the inner
+        /// picker's Title.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create("PlaceholderText", typeof(string), typeof(PickerIcon_ArrowDownView), "", BindingMode.TwoWay, null, PlaceholderTextChanged);
 
         private static readonly BindableProperty ItemDisplayProperty =
 BindableProperty.Create<PickerIcon_ArrowDownView, BindingBase>
@@ -47,13 +49,13 @@
         public string PlaceholderText
         {
             get => (string)GetValue(PlaceholderTextProperty);
-            set
-            {
-                SetValue(PlaceholderTextProperty, value);
-                // The text reaches the picker's Title only in this setter, because
-                // PlaceholderTextProperty is created without a changed callback.
-                _viewPicker.Title = value;
-            }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        private static void PlaceholderTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PickerIcon_ArrowDownView control)
+                control._viewPicker.Title = (string)newValue;
         }
 
         public BindingBase ItemDisplay
@@ -62,8 +64,8 @@
             set
             {
                 SetValue(ItemDisplayProperty, value);
-                // As with PlaceholderText, the binding is copied to the picker only when this CLR
-                // setter runs.
+                // ItemDisplayProperty has no changed callback, so the binding is copied to the
+                // picker only when this CLR setter runs.
                 _viewPicker.ItemDisplayBinding = value;
             }
         }
